The scene builder can only produce blank 1×1 textures, flat-coloured materials and silent clips. A host that has real art and sound has no way to use them short of rewriting this code. The host should be able to hand in its own textures, materials and sound clips by name before the scenes are set up. Any name it does not supply should fall back to today's placeholder. Names the scripts look up must stay intact. Hosts and tests that supply nothing must get exactly what they get now.

Every asset the scenes hand to scripts comes from three spots. `Texture` builds a `new Texture2D(1, 1)` carrying only a name. `Clip` creates a silent `AudioClip` of a given length at 44100 Hz. Materials are built inline in two places: the palette loop in `Level` and `Block`, each `new Material { name = ..., color = ... }`. The header comment says it plainly: art and sound are blank placeholders. No hook exists between the name the code asks for and the object it returns, so a host with real assets cannot put them in.

Each asset request already goes through a string name, for example "button hover", "summer step 1", "fall amber" or "end block". That makes a name-keyed lookup the natural seam. I'll add three public static delegates: `LoadTexture`, `LoadClip` and `LoadMaterial`. Each takes the name and returns the asset, or null to keep the placeholder. They default to null, so `Scenes.Setup()` as the program and the tests call it today builds the same objects as before. The host must refer to these fields by name, because it assigns them.

I considered replacing the helpers with an interface or a single asset-provider object. The file's style is small static helpers and field assignments, and a host may have only sounds and no art. Three independent delegates let it fill in just the kinds it has. I also considered a dictionary of name to asset. A delegate covers that case and also lets a host load lazily or from disk, so it is the looser contract.

`Texture` and `Clip` are already the single entry points for their kinds, so each one consults its loader first. Materials need a small helper, `Paint(name, fallback)`, so the palette loop and `Block` share one lookup. Their flat colours move into the fallback argument unchanged. The palette keeps its formula, so for i = 4 ("fall amber") with no loader the colour is still (0.5, 0.4, 0.6, 1). Blocks keep (0.5, 0.5, 0.5, 1).

Names matter here. The header says the scripts look up the names, tags and field values set in this file, and material and texture names are exactly such values. A host's loader might return an asset whose own name differs from the key, for instance a file name. So for materials and textures I overwrite the name with the requested one. That way a palette material still reads "spring moss" whatever the host called it.

This has an edge case. If a loader hands back the very same object for two different names, the second request renames it. I'll state in the doc comment that a loader should return a separate object per name. The same name requested twice is harmless, because `Texture("button")` for the menu and for the level renames it to the same value.

For clips I leave the name alone. The audio code probably picks clips by their slot in `sound`, `music` and the walk arrays rather than by name. I also only ever see clip names being given through `AudioClip.Create`, never assigned, so I won't rely on the name being writable. The `seconds` argument only shapes the placeholder; a loaded clip keeps its own length.

Timing needs care. `Setup` loads scene 0 at once, and `Start` builds the speakers and their clips right then. So the clip loader, at least, must be set before `Setup` is called. The menu and level scenes build later when loaded, but it is simplest to tell hosts to assign all loaders first. The header comment gets amended to say this, since as written it would become false. GUI skins stay as they are built now, because they are not textures, materials or clips.

Here is an example. Say a host sets `LoadTexture` to return a 256×64 image for "button" and null for everything else. Today `menu.normalButton` and `gui.normalButton` are 1×1 textures named "button". With the change both get the host's texture, renamed to "button". `hoverButton`, `normalBox` and `blackScreen` stay blank 1×1s. If `LoadMaterial` returns null for everything, `dunGen.mat[4]` is a flat material named "fall amber" coloured (0.5, 0.4, 0.6, 1), exactly as today.

A test should pin down three things. First, with no loaders set, the textures, the palette materials' names and colours, and the sfx clip lengths match the current values. Second, a loader that returns an asset under a different name yields that very object carrying the requested name, in the right field. Third, a loader returning null for a name falls back to the placeholder for that name only.

@@ -1,5 +1,6 @@
 // The host's part of the game: the objects that the Unity scenes and prefabs held, with the
-// names, tags and field values that the scripts look up. Art and sound are blank placeholders.
+// names, tags and field values that the scripts look up. Art and sound are blank placeholders
+// unless the host hands in real ones through the loaders below before calling Setup.
 using UnityEngine;
 
 public static class Scenes
@@ -9,6 +10,19 @@
         "summer grass", "summer sand", "summer leaf", "fall rust", "fall amber", "fall bark",
         "winter ice", "winter snow", "winter slate", "spring bloom", "spring moss", "spring sky"
     };
+
+    // Optional sources of real assets, asked by name as each scene is built. A loader returns null
+    // to keep the placeholder for that name, and should return a separate object for each name,
+    // since textures and materials are given the requested name. Set them before Setup.
+
+    /// <summary>Returns the texture for a name such as "button hover", or null for a blank one.</summary>
+    public static System.Func<string, Texture2D> LoadTexture;
+
+    /// <summary>Returns the clip for a name such as "summer step 1", or null for a silent one.</summary>
+    public static System.Func<string, AudioClip> LoadClip;
+
+    /// <summary>Returns the material for a name such as "fall amber", or null for a flat colour.</summary>
+    public static System.Func<string, Material> LoadMaterial;
 
     /// <summary>Registers the three scenes and loads scene 0, which loads the main menu.</summary>
     public static void Setup()
@@ -52,7 +66,7 @@
         Camera();
         Material[] mat = new Material[Palette.Length];
         for (int i = 0; i < mat.Length; i++)
-            mat[i] = new Material { name = Palette[i], color = new Color(0.3f + i % 3 * 0.2f, 0.2f + i / 3 * 0.2f, 0.6f, 1) };
+            mat[i] = Paint(Palette[i], new Color(0.3f + i % 3 * 0.2f, 0.2f + i / 3 * 0.2f, 0.6f, 1));
         GameObject controller = new GameObject("Controller");
         DunGen dunGen = controller.AddComponent<DunGen>();
         myGUI gui = controller.AddComponent<myGUI>();
@@ -96,7 +110,7 @@
     static GameObject Block(string name, string tag, string material)
     {
         GameObject block = new GameObject(name) { tag = tag };
-        block.AddComponent<Renderer>().material = new Material { name = material, color = new Color(0.5f, 0.5f, 0.5f, 1) };
+        block.AddComponent<Renderer>().material = Paint(material, new Color(0.5f, 0.5f, 0.5f, 1));
         block.AddComponent<Collider>();
         return block;
     }
@@ -133,13 +147,35 @@
         return new[] { Clip(name + " 1", 0.4f), Clip(name + " 2", 0.4f) };
     }
 
+    // A loaded clip keeps its own name and length; the seconds only shape the silent placeholder.
     static AudioClip Clip(string name, float seconds)
     {
+        AudioClip loaded = LoadClip != null ? LoadClip(name) : null;
+        if (loaded != null)
+            return loaded;
         return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
     }
 
     static Texture2D Texture(string name)
     {
+        Texture2D loaded = LoadTexture != null ? LoadTexture(name) : null;
+        if (loaded != null)
+        {
+            loaded.name = name;
+            return loaded;
+        }
         return new Texture2D(1, 1) { name = name };
     }
+
+    // The host's material for this name, or a flat colour when it supplies none.
+    static Material Paint(string name, Color fallback)
+    {
+        Material loaded = LoadMaterial != null ? LoadMaterial(name) : null;
+        if (loaded != null)
+        {
+            loaded.name = name;
+            return loaded;
+        }
+        return new Material { name = name, color = fallback };
+    }
 }
